The overhead panel can vanish too early. Once a delayed hide has been requested, showing the panel again or re-enabling it for a living unit does not stop that hide, so a unit hit twice in quick succession loses its health bar moments after the second hit. A fresh showing should stay up until a later hide request, and a new delayed hide should count its full delay from that request.

HidePanel with false schedules HideNow through Invoke after dieHideDelay, and nothing in ShowPanel, HidePanel or SetPanelEnable ever takes that call back. Each delayed request simply adds another timer. ShowPanel only activates the object, so a timer started for an earlier showing still fires and switches off the newer one. Pawn calls UpdateHPProgress, ShowPanel and HidePanel(false), probably together whenever hit points change, which makes overlapping timers the ordinary case under steady fire, not a rare one.

Take dieHideDelay as 1 and a living unit that gets ShowPanel and HidePanel(false) at 0 seconds and again at 0.8. Today two calls are pending, for 1.0 and 1.8, and the panel goes dark at 1.0, only 0.2 seconds after the second hit. With the new lines the second ShowPanel drops the first timer and HidePanel(false) starts one for 1.8, so the panel stays up the whole time. Similarly, HidePanel(false) at 0 followed by SetPanelEnable(true) at 0.5 for a living owner goes dark at 1.0 today; afterwards it remains until something asks for another hide.

The rule I want is that showing the panel voids any older hide, and that belongs in one small helper, ShowNow, used by both ShowPanel and SetPanelEnable. HidePanel also cancels before it invokes, because it can be called without a successful show in between, most notably when the owner is no longer alive and ShowPanel does nothing. Then the delay is measured from the latest request instead of from the last hit before death. Skipping the Invoke while one is pending would be the other option, but it would keep the old deadline in exactly that case. CancelInvoke gets the method name, so other scheduled calls on the component or a subclass such as BossUIAgent are not touched.

The cancellation sits inside the conditions that really show the panel. If ShowPanel is refused because the panel is disabled or the owner is dead, the running hide must survive, otherwise a panel still visible after a death could stay forever. For the same reason SetPanelEnable calls ShowNow only when the flag is true and the owner is alive; every other combination deactivates the object as before and leaves the timer alone. The immediate branch of HidePanel also goes without a cancellation: unless ShowShootUi has activated the panel in between, a leftover timer only hides an already hidden panel, and the next show through ShowNow discards it. One consequence is that repeated delayed hides on a dead unit postpone the moment it disappears, so I still have to check that Pawn does not keep sending them.

A play mode test should pin down the 0 and 0.8 second sequence, checking that the panel is active at 1.2 and inactive after 1.8. It should also cover re-enabling a living unit during a pending hide, and calling ShowPanel on a dead one, where the pending hide must still take effect.

@@ -100,14 +100,17 @@
         }
     }
 
+    // Shows the panel until the next hide request; a delayed hide asked for earlier is dropped.
+    // When the panel may not be shown (disabled or dead unit), a pending hide keeps running.
     public void ShowPanel()
     {
         if (_panel != null && _enabled && (_owner == null || _owner.IsAlived))
         {
-            _panel.SetActive(true);
-        }
-    }
-
+            ShowNow();
+        }
+    }
+
+    // Hides the panel at once, or dieHideDelay seconds after the latest request.
     public void HidePanel(bool immediately)
     {
         if (_panel == null)
@@ -120,6 +123,8 @@
         }
         else
         {
+            // Restart the delay, so that an older request does not hide the panel too early.
+            CancelInvoke("HideNow");
             Invoke("HideNow", dieHideDelay);
         }
     }
@@ -136,12 +141,27 @@
         HidePanel(true);
     }
 
+    // Activates the panel and drops the delayed hide that belongs to an earlier showing.
+    private void ShowNow()
+    {
+        CancelInvoke("HideNow");
+        _panel.SetActive(true);
+    }
+
     public void SetPanelEnable(bool flag)
     {
         _enabled = flag;
-        if (_panel != null)
-        {
-            _panel.SetActive(flag && _owner != null && _owner.IsAlived);
+        if (_panel == null)
+        {
+            return;
+        }
+        if (flag && _owner != null && _owner.IsAlived)
+        {
+            ShowNow();
+        }
+        else
+        {
+            _panel.SetActive(false);
         }
     }
 
